The due date is worked out from the voucher date only when the party is picked. If the voucher date is corrected afterwards, the old due date stays, and a voucher can be saved with a due date earlier than its own date. The due date should follow a later change of voucher date by the party's due days, but a due date entered by hand must be kept.

DueDate is derived in one place, the handling of a new Party, as date.AddDays(party.PreferencesData.DueDays). The Date setter only stores the value and raises "Date", and the comment beside the party calculation says outright that a later change of Date does not recompute the due date. So the result depends on the order in which the two fields are filled. The view model writes both the date and DueDateAsString into the data it saves, so a stale value does not stay on the screen; it goes out with the voucher.

Take a party with 30 due days and a voucher dated 10 March. Picking the party gives 9 April. If the date is then corrected to 20 April, the present setter leaves 9 April in place, eleven days before the voucher itself. With the new setter, 10 March plus 30 days matches the current due date, so it moves to 20 May.

The obvious fix is to repeat the party calculation on every change of Date, but that would overwrite a due date the user agreed separately. If the user has typed 15 April on that same voucher, it differs from the computed 9 April, and the new code leaves it alone when the date moves. To tell the two cases apart I need the date as it was before the change, and only the setter has that, so the decision starts there and not in the shared change handler. A flag recording manual entry would be the other route, but DueDate is assigned through the same property by the party handling, so a flag would need extra care to know who set it. Comparing values needs no additional state.

The comparison uses calendar days only. Both fields can carry a time of day, since the due date starts at DateTime.Now and the view model also assigns DateTime.Now to the header date, so an exact comparison could fail for values that mean the same day. One consequence I accept is that a typed due date which happens to equal the computed one is treated as computed and will move. The party is checked for null because the setter now reads it on every date change, which it did not do before. "Date" is still raised first, and the due date is assigned afterwards through its property, so anything bound to it should be told as it is when the party changes.

When a saved voucher is opened, its date is assigned to the header, and the party is assigned as well; picking the party recalculates the due date just as it does today. The order of those assignments still has to be checked, though the final party calculation probably decides the result. Tests should pin down the date moved after the party is chosen, a hand-entered due date surviving a date change, a date moved backwards, and two values on the same day with different times. The two comments describing when the due date is calculated need to match the new behaviour.

@@ -40,7 +40,30 @@
         public DateTime Date
         {
             get { return date; }
-            set { date = value; FirePropertyChanges("Date"); }
+            set
+            {
+                DateTime previousDate = date;
+                date = value;
+                FirePropertyChanges("Date");
+                MoveDueDateWithDate(previousDate);
+            }
+        }
+        /// <summary>
+        /// Keeps the due date in step with the header date. It moves only while it still falls on
+        /// the day given by the previous header date plus the party's due days; any other value
+        /// was entered by hand and is left alone. Times of day are ignored in the comparison.
+        /// </summary>
+        private void MoveDueDateWithDate(DateTime previousDate)
+        {
+            if (party == null)
+            {
+                return;
+            }
+            DateTime previousDueDate = previousDate.AddDays(party.PreferencesData.DueDays);
+            if (dueDate.Date == previousDueDate.Date)
+            {
+                DueDate = date.AddDays(party.PreferencesData.DueDays);
+            }
         }
         /// <summary>
         /// DateAsString and DateAsyyyyMMdd return the same text; like the other formatted forms
@@ -97,7 +120,8 @@
         
         /// <summary>
         /// Defaults to the construction time, but is recalculated from the header date whenever
-        /// Party is set.
+        /// Party is set, and follows a later change of Date unless another due date has been
+        /// entered by hand.
         /// </summary>
         private DateTime dueDate = DateTime.Now;
         public DateTime DueDate
@@ -289,8 +313,9 @@
                             Party = new PartyMstData();
                         }
                         // Due date is the header date plus the party's due days, for example 30
-                        // due days on a voucher dated day 10 gives day 40. Changing Date later
-                        // does not recompute it.
+                        // due days on a voucher dated day 10 gives day 40. A new party always
+                        // recomputes it; when Date changes later, the Date setter moves it along
+                        // unless it was entered by hand.
                         DueDate = date.AddDays(party.PreferencesData.DueDays);
                         // When party-wise pricing is on, the price list is taken from the view
                         // model's list by matching Id with the party's preferred one; with no
